Once the player clicks a map node, the car trip can only end at that node. A mouse press skips the ride and thirty seconds finishes it, but a misclick still means arriving in the wrong scene and driving all the way back. Let the player turn around during the ride with a right click, with an audible click as confirmation, and end up in the scene they left, with the car there too. Left click and the time limit should work as they do now. Turning back should be available by default, with a per-node setting to forbid it for trips that must be completed.

The trip is one queue of events handed to `Director.Enqueue`. It fades out, loads "Car Trip", waits, fades out again and loads `name`, the scene of the clicked node. Nothing in that sequence can change `name` once the click is accepted, so the only thing the player controls is how soon they arrive, never where.

The wait is where a choice could be made. It adds `Time.deltaTime` to `time` until `Input.GetMouseButton(0) || time >= 30`. The right button appears nowhere in that condition, so it is free to mean something else during the ride. Both existing ways out of the wait lead to the same final load.

Turning back needs the scene the trip started from, and that has to be taken early. Once "Car Trip" is loaded, `Application.loadedLevelName` gives that level and not the player's previous room. `HandleClick` already compares `Application.loadedLevelName` with `SceneName` just before starting the trip, so the same value read there is the right origin, and it is guaranteed to differ from the destination.

I could keep two more captured locals beside `time` and grow the lambdas, but the ride would then have an origin, a destination, a permission, a clock and an outcome spread over several closures. I prefer a small private class inside `MapPoint`, `CarTrip`, which holds those five things and answers two questions: is the ride over, and where does it end. `DriveToScene` then takes the trip in place of a name, and its sequence of events keeps the same order. The method is private, so no other file can depend on its parameter.

The other route would be a second trip: on a right click, queue a whole new drive with the ends swapped. That would play another ride with its own fades and wait just to undo a misclick, and it would have to be queued from inside an event that is still running. I do not know how `Director` treats that, so picking the final scene at the last load is both shorter and safer.

The car's position has to follow the player. The first scripted step stores the destination in `Strings.ClownCarScene`, and the comment there says the map uses that value to choose the node with the car icon. If I only changed the last load, a player who turned back would stand in the origin while the map placed the car at the destination. So the final step writes `trip.ArrivalScene` into `Strings.ClownCarScene` before loading it. On an ordinary arrival this writes the same destination again, which is harmless.

Take a trip from a scene I will call A to one I will call B, with a right click five seconds in. Under the present lines `Input.GetMouseButton(0)` is false and `5 >= 30` is false, so the wait carries on; with no left press it ends at thirty seconds and `LoadScene("B")` runs, with `Strings.ClownCarScene` left at "B". Under the new lines `Advance` sets `turnedBack`, `IsOver` becomes true, `ArrivalScene` returns "A", and the last step stores "A" and loads "A".

Now the same trip with a left click at five seconds. Today the condition is true at once and B loads. With the new class `IsOver` is true through its `Input.GetMouseButton(0)` term, `turnedBack` is still false, and `ArrivalScene` returns "B". With no input at all, `time >= LongestRide` ends the ride, where `LongestRide` is 30, so the limit does not move either.

For the right button I want `GetMouseButtonDown` and not `GetMouseButton`. A left button held from before the ride merely skips it, which costs the player nothing, but a right button held through the fade would silently reverse the trip. Only a press that begins during the ride should count. This relies on the repeated step running once per frame, which is probably true because the existing clock adds `Time.deltaTime` on each pass.

If both buttons are involved, the left one wins: `Advance` refuses to turn back while the left button is down. That keeps the existing skip predictable. A right press in the very step that takes the clock past thirty seconds still turns back when `Advance` sees it, which seems fair, since the ride has not faded out yet. Presses during the closing fade do nothing, because `Advance` is only called from the wait.

The player also needs to know the press was taken, because the next thing on screen is only a fade, identical to a normal arrival. I play `clickSound`, which the class already declares beside `hoverSound`, and I check it for null first so that a missing clip cannot break the ride. `TurnBack` runs at most once per trip because `turnedBack` guards it, so the sound cannot repeat.

Some trips may be required by the story, so the node gets a public `CanTurnBack` field next to `CarTravel`. It belongs to the clicked node, since the destination is what makes a trip mandatory. It defaults to true. The interface example builds its points by setting only `SceneName`, `CarTravel` and `ShownOnMap`, so those points keep compiling and simply gain the new ability. When the field is false, a right click leaves the ride running exactly as it does now.

Two things stay as they are on purpose. `Flags.DropsyHasUnwrappedCar` is set when the trip starts, and it remains set after turning back, since the car really was used. `SceneBridge.BridgePointToUse` is set to "Car" before the ride and serves the final load today, so I let it serve the return as well. The origin probably has such a point, given that the player can leave it by car, but that still has to be checked in the scenes, and a room without one would be a reason to set `CanTurnBack` to false on the nodes reachable from it.

A test should pin down where each ending leads: left press to the destination, timeout to the destination, right press to the origin, and right press with `CanTurnBack` false to the destination. Each case should also check that `Strings.ClownCarScene` equals the scene that was loaded last and that `Player.Dropsy.Enabled` is true again afterwards. A right button already held when the ride begins deserves its own case, as does pressing both buttons together. The header comment describes the wait as a mouse press or thirty seconds, so it has to name the left button and mention the way back.

@@ -3,8 +3,9 @@
  * the clown car. Each frame Update works out from flags whether the node is found, blocked or
  * disabled, plays a hover sound when hovering starts, and picks the node's sprite. The node whose
  * SceneName matches the loaded level becomes the shared CurrentNode, and the other nodes read it.
- * A click queues a trip: fade out, load "Car Trip", wait for a mouse press or 30 seconds, fade out
- * again, then load the destination.
+ * A click queues a trip: fade out, load "Car Trip", wait for a left mouse press or 30 seconds, fade
+ * out again, then load the destination. Unless the clicked node forbids it, a right mouse press
+ * during the ride turns the car around, and the trip ends in the scene it started from.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	private static AudioClip hoverSound = null, clickSound;
 	public string SceneName;
 	public bool CarTravel;
+	// Whether the player may turn around while driving to this node. Switch it off for trips that
+	// have to be completed.
+	public bool CanTurnBack = true;
 	public bool ShownOnMap;
 	public bool NodeHasBeenFound = false, NodeIsBlocked = false;
 
@@ -102,7 +106,8 @@
 			return false;
 		}
 		if (Flags.DropsyHasClownCar && !Disabled && !RoomProperties.inst.noUsingCar && CarTravel && Application.loadedLevelName != SceneName) {
-            DriveToScene(SceneName);
+            // The loaded level is still the scene the player is leaving, so it is the origin.
+            DriveToScene(new CarTrip(Application.loadedLevelName, SceneName, CanTurnBack));
 			WorldMap.Hide();
 			Flags.DropsyHasUnwrappedCar = true;			
 		}
@@ -111,10 +116,64 @@
         return !Disabled;
     }
 
-	private void DriveToScene(string name) {
-	    // The closure captures the time and the Repeat step increases it, ending the wait at 30
-	    // seconds unless the mouse is pressed first.
-	    double time = 0.0;
+	// One ride in the car. "Car Trip" is the loaded level while the ride lasts, so both ends of the
+	// trip are stored here before that level loads.
+	private class CarTrip {
+		// Seconds until the ride ends by itself.
+		private const double LongestRide = 30;
+
+		private readonly string origin, destination;
+		private readonly bool canTurnBack;
+		private double time = 0.0;
+		private bool turnedBack = false;
+
+		public CarTrip(string origin, string destination, bool canTurnBack) {
+			this.origin = origin;
+			this.destination = destination;
+			this.canTurnBack = canTurnBack;
+		}
+
+		public string Destination {
+			get {
+				return destination;
+			}
+		}
+
+		// The scene to load after the ride. It is only settled once IsOver is true.
+		public string ArrivalScene {
+			get {
+				return turnedBack ? origin : destination;
+			}
+		}
+
+		public bool IsOver {
+			get {
+				return turnedBack || Input.GetMouseButton(0) || time >= LongestRide;
+			}
+		}
+
+		// Called once per frame during the ride.
+		public void Advance() {
+			time += Time.deltaTime;
+			// Only a press that begins during the ride counts, so a right button held since before
+			// the fade does not reverse the trip. The left button wins if both are down.
+			if (canTurnBack && !turnedBack && !Input.GetMouseButton(0) && Input.GetMouseButtonDown(1)) {
+				TurnBack();
+			}
+		}
+
+		private void TurnBack() {
+			turnedBack = true;
+			// The fade looks the same for both endings, so the sound confirms the choice.
+			if (clickSound != null) {
+				SoundPlayer.PlayClip(clickSound);
+			}
+		}
+	}
+
+	private void DriveToScene(CarTrip trip) {
+	    // The closures share the trip. The Repeat step advances it until it is over, and the last
+	    // load asks it where the ride ended.
 		Director.Enqueue(
 			ScreenFader.ScriptFadeOut(),
             1,
@@ -122,17 +181,19 @@
                 // Stores the destination in Strings.ClownCarScene, the same value Update uses to
                 // choose which node shows the car icon.
                 SceneBridge.BridgePointToUse = "Car";
-                Strings.ClownCarScene = name;
+                Strings.ClownCarScene = trip.Destination;
                 LoadScene("Car Trip");
             }),
             0.5,
 			ScreenFader.ScriptFadeIn(),
 			ScriptEvent.Do(() => { Player.Dropsy.Enabled = false; }),
-            ScriptEvent.Repeat(() => { time += Time.deltaTime; }).Until(() => Input.GetMouseButton(0) || time >= 30),
+            ScriptEvent.Repeat(() => { trip.Advance(); }).Until(() => trip.IsOver),
             ScreenFader.ScriptFadeOut(),
             1,
 			ScriptEvent.Do(() => {
-                LoadScene(name);
+                // After turning back, the car is in the origin again and not at the destination.
+                Strings.ClownCarScene = trip.ArrivalScene;
+                LoadScene(trip.ArrivalScene);
                 Player.Dropsy.Enabled = true;
             }),
 			ScreenFader.ScriptFadeIn()
